The flame thrower's bookkeeping for how long each target has stood in the flame is harder to read than what it does. The "is it already tracked" check is a chain of redundant conditions. Adding time takes three small helpers. The tag filter sets a flag in three separate blocks. The key copy in the damage pass is built by hand. Removing a damaged target from the tracking is repeated in each damage helper, with comments that cross-reference each other. Please simplify this logic so it can be read at a glance. Damage timing, scoring and sounds must stay exactly as they are.

The weapon keeps a dictionary, Subjects, from each target to the seconds it has spent inside the flame since it was last damaged. OnTriggerStay feeds that dictionary. Shoot calls CheckValueList, which damages every target at or above 0.5 seconds through DamageSubjects. Each damage path drops the target from Subjects so its count starts over. None of this is wrong. The trouble is how many steps it takes to express each of these small ideas.

Start with the tracking step. OnTriggerStay asks CheckListPreference whether the target is known, then calls either AddListTime or AddToList. CheckListPreference first tests Subjects.Count == 0 || !ContainsKey, then tests ContainsKey again in an else-if. The whole method is just ContainsKey. AddListTime repeats the ContainsKey test once more before adding Time.deltaTime. AddToList declares a local float set to 0 only to pass it to Add. So three methods and four dictionary lookups express "insert at 0 if new, otherwise add deltaTime".

I want one private method that does exactly that. It calls TryGetValue once and either writes back time + Time.deltaTime or adds the target with 0. I declare the out variable on its own line rather than inline, because the rest of the file uses plain older C# and the project's compiler level is probably not worth gambling on. OnTriggerStay then calls this method under the existing tag check. The comment about the first step adding 0 and later steps adding the fixed step stays, because it is still accurate.

Here is a worked example. A target enters the flame on a physics step. The first stay step stores 0, and each following step at 0.02 seconds adds 0.02, so three steps read 0.04. The old and new lines both produce that. A target sitting at 0.48 that gets one more 0.02 step reads 0.50 in both versions. It passes the >= 0.5 test on the next Shoot and is damaged.

CheckGameObjectTag sets result to true in three separate if blocks and returns it at the end. Enemy and Barrel are unconditional, so I merge them into one early return. The function then returns the Player condition directly. That condition keeps its && short-circuit, so GetComponent<Player> on the other object and GetComponentInParent<Player> on the weapon still run only for objects tagged Player, as before. For an Enemy the old code evaluated the Player test too, but CompareTag("Player") was false, so nothing else ran. Returning early changes no outcome. The comment about the wielder never being a target moves with the Player test and stays true.

In CheckValueList, the key copy is built with a foreach that adds each key to an empty list. An index loop then reads the time into a local. The list constructor that takes an enumerable does the copy in one line. A foreach over that copy replaces the index loop. The reason for copying stays valid and its comment stays: DamageSubjects removes entries, and removing while enumerating Keys throws. The time can be read straight from Subjects[key]. Only the key currently being damaged is ever removed, so every remaining key in the copy is still present when its turn comes, exactly as the old indexed read assumed. The 0.5 threshold and its comment stay untouched.

The last piece of duplication is the removal. Subjects.Remove(other) appears in the Barrel case of DamageSubjects, at the top of DamageAnotherPlayer and at the top of DamageEnemy. Only the Barrel copy carries a comment explaining that the others do the same. In all three paths the removal is the first thing that happens, before the health check, the death-state check or the explosion. That means it can move to the top of DamageSubjects, ahead of the switch, with a single comment saying every target leaves Subjects before it is hurt, even one already dying, so its count starts over. The Barrel comment about "as enemies and players do in their own helpers" would become false, so it goes. So does the enemy comment that the entry is removed first, since that fact now lives in one place.

I considered also folding the duplicated score calls. AddFriendlyFire and AddHitToEnemy each appear in both branches of their if. Hoisting them would change the order in which ScoreManager and SoundManager are called on a kill. For players, for example, the friendly-kill sound currently comes after both score calls. That order is part of observable behaviour I have been asked to keep, so those branches stay as they are. I also leave the GetComponent calls in the damage helpers alone. Caching them is a separate concern from removing duplication.

One edge case comes with hoisting the removal. The switch only has cases for Enemy, Player and Barrel. Before, an entry whose tag matched none of them stayed in Subjects and only triggered the sound. After, such an entry is dropped before the switch. Entries only get in through CheckGameObjectTag, which admits exactly those three tags. This only matters if a target's tag changes at runtime while it is tracked, which the game probably never does. If it did, dropping the entry is the more sensible result anyway.

Destroyed targets behave as before. Reading other.tag on a destroyed object fails in the same place, and Remove on a missing key is a no-op, just as the old per-helper Remove was. For a live barrel the sequence is still: remove, explode, then the FireAuraHit sound. For a player it is still remove, then the health check, then damage and scoring. For an enemy it is still remove, then the death-state check that returns early, then TakeDamage. The sound at the end of DamageSubjects still plays for each case, including an enemy that was already in its death state, because that early return is inside DamageEnemy.

A test should pin down a few things. A target that stays in the trigger for one step reads 0, and after n further steps reads n times the fixed step. A target at or above 0.5 seconds is damaged once per Shoot and its entry disappears, after which a new stay step reinserts it at 0. Releasing the button keeps accumulated time, so a target at 0.3 before release resumes from 0.3. The holder's own player never enters Subjects. An enemy in EnemyDeathState is removed without any score change. A barrel at threshold explodes once and is no longer tracked.

The method names that may matter outside this class stay the same: Shoot, OnShootButtonUp, SetItemType and the Unity trigger callbacks, along with the public fields onFire, miniExplosion and Dmg that other code assigns. Only private helpers are merged or rewritten. Everything that sets up the weapon and assigns its prefabs keeps working unchanged.

@@ -85,104 +85,63 @@
         {
             // The first stay step adds the target with 0, and later steps add Time.deltaTime,
             // which in physics callbacks is the fixed step; three steps of 0.02 s read 0.04.
-            if(CheckListPreference(other.gameObject))
-            {
-                AddListTime(other.gameObject);
-            }
-            else
-            {
-                AddToList(other.gameObject);
-            }
+            AddTime(other.gameObject);
         }
         
     }
 
     private bool CheckGameObjectTag(GameObject other)
     {
-        bool result = false;
-
-        if (other.CompareTag("Enemy"))
-        {
-            result = true;
+        if (other.CompareTag("Enemy") || other.CompareTag("Barrel"))
+        {
+            return true;
         }
 
         // Only players whose playerNumber differs from the holder's count, so the wielder is never
         // a target.
-        if (other.CompareTag("Player") && other.GetComponent<Player>().playerNumber != gameObject.GetComponentInParent<Player>().playerNumber)
-        {
-            result = true;
-        }
-
-        if (other.CompareTag("Barrel"))
-        {
-            result = true;
-        }
-
-        return result;
+        return other.CompareTag("Player") && other.GetComponent<Player>().playerNumber != gameObject.GetComponentInParent<Player>().playerNumber;
     }
 
     /// <summary>
-    /// Returns true exactly when other already has an entry in Subjects.
+    /// Adds other to Subjects with 0 seconds, or adds Time.deltaTime when it already has an entry.
     /// </summary>
-    private bool CheckListPreference(GameObject other)
-    {
-        bool result = false;
-                
-        if (Subjects.Count == 0 || !Subjects.ContainsKey(other.gameObject))
-        {
-            result = false;
-        }
-        
-        else if (Subjects.ContainsKey(other.gameObject))
-        {
-            result = true;
-        }
-
-        return result;
-    }
-
-    private void AddListTime(GameObject subject)
-    {
-        if(Subjects.ContainsKey(subject))
-        {
-           Subjects[subject] += Time.deltaTime;
-        }       
-    }
-
-    private void AddToList(GameObject other)
-    {
-        float time = 0;
-        Subjects.Add(other.gameObject, time);
+    private void AddTime(GameObject other)
+    {
+        float time;
+
+        if (Subjects.TryGetValue(other, out time))
+        {
+            Subjects[other] = time + Time.deltaTime;
+        }
+        else
+        {
+            Subjects.Add(other, 0);
+        }
     }
 
     private void CheckValueList()
     {
         // Keys are copied first because DamageSubjects removes entries, and removing from a
         // Dictionary while enumerating its Keys throws.
-        List<GameObject> copy = new List<GameObject>();
-
-        foreach( GameObject key in Subjects.Keys)
-        {
-            copy.Add(key);
-        }
-
-        for(int i = 0; i < copy.Count; i++)
-        {
-            GameObject key = copy[i];
-            float time = Subjects[key];
-
+        List<GameObject> copy = new List<GameObject>(Subjects.Keys);
+
+        foreach (GameObject key in copy)
+        {
             // With 0.5 s as the threshold, a target that stays in a held flame is hit about twice
             // a second.
-            if(time >= 0.5)
+            if(Subjects[key] >= 0.5)
             {
                 DamageSubjects(key);
             }
         }
-
     }
 
     private void DamageSubjects(GameObject other)
     {
+        // Every target leaves Subjects before it is hurt, even one that is already dying, so its
+        // count starts over.
+        Subjects.Remove(other);
+
         switch(other.tag)
         {
             case ("Enemy"):
@@ -197,9 +156,6 @@
                 }
             case ("Barrel"):
                 {
-                    // Barrels leave Subjects before exploding, as enemies and players do in their
-                    // own helpers, which restarts their count.
-                    Subjects.Remove(other);
                     other.GetComponent<Barrel>().Expload();
                     break;
                 }
@@ -210,7 +166,6 @@
 
     private void DamageAnotherPlayer(GameObject other)
     {
-        Subjects.Remove(other);
         // Players already at zero health are skipped and score nothing; a false return from
         // DamagePlayer counts as a friendly kill as well as friendly fire.
         if (other.gameObject.GetComponent<Player>().health != 0)
@@ -230,9 +185,6 @@
 
     private void DamageEnemy(GameObject other)
     {
-        // The entry is removed first, so even a dying enemy restarts its count.
-        Subjects.Remove(other);
-
         if(other.gameObject.GetComponent<EnemyController>().CurrentState is EnemyDeathState)
         {
             return;
